The report view shows BlackLemo and RedLemo as OK even when none of that jack's tests were recorded. A report should never claim a pass for a jack nobody tested, so a jack with no recorded tests should show as not applicable.

TestResultsForReport starts blackJackResult and redJackResult at TestResult.OK. Each result then changes only when the loop meets one of that jack's keys with a NOK value, or meets AnalogA_2 or AnalogA_3 with NA. If TestResults holds none of a jack's keys, the starting OK goes straight into the report. This would happen, for example, if a run aborted before the jack tests or a device variant skipped them. The printed report then says "OK" for a block that was never measured. Missing tests elsewhere already come out as NA, since GetTestResult returns TestResult.NA for an unknown name, so the report is the odd one out.

I want to track whether any of a jack's keys was seen during the loop. I add a blackJackTested and a redJackTested flag and set them inside the existing black and red branches. Those branches already decide which keys belong to which jack, so the key lists stay in one place. After the loop, a jack that was never seen is set to NA. I considered starting both results at NA instead. That fails because a jack whose tests are all OK would then wrongly stay NA, given that only a NOK or an AnalogA NA ever overwrites the result.

Example: TestResults holds only Teds OK and a key named Other with OK. Today the result is Other OK, BlackLemo OK and RedLemo OK. With the change it is Other OK, BlackLemo NA and RedLemo NA. Example: US_2 OK alone. BlackLemo stays OK and RedLemo becomes NA. When a jack has any NOK key, it still reports NOK. Seeing a key only marks the jack as tested and never changes an already computed result.

Status and IsOk do not read these results, so pass/fail decisions are unaffected. Only the report entries move from OK to NA, and TestResultToString prints those as N/A. The summary comment states that a jack with no tests reports OK, so it must be corrected. Tests should pin down an empty dictionary giving NA for both jacks, one present OK key keeping OK, and NOK still winning.

@@ -135,7 +135,7 @@
         /// <summary>
         /// Builds a new dictionary on each read. For each jack, NOK from any of its tests wins; NA
         /// is taken only from AnalogA_2 or AnalogA_3 and only while no NOK has been seen, and a
-        /// later NOK still overrides it; a jack with none of its tests present reports OK. Example:
+        /// later NOK still overrides it; a jack with none of its tests present reports NA. Example:
         /// AnalogA_2 NA and US_2 OK give BlackLemo NA, and adding I2C_2 NOK makes it NOK.
         /// </summary>
         public Dictionary<string, TestResult> TestResultsForReport
@@ -146,6 +146,9 @@
 
                 TestResult blackJackResult = TestResult.OK;
                 TestResult redJackResult = TestResult.OK;
+                // a jack without any recorded test is reported as NA, not OK.
+                bool blackJackTested = false;
+                bool redJackTested = false;
 
                 foreach (string key in TestResults.Keys)
                 {
@@ -155,6 +158,7 @@
                     }
                     else if (key == "AnalogA_2" || key == "AnalogB_2"|| key == "ExtSupplVolt_2" || key == "ExtSensDet_2" || key == "US_2" || key == "I2C_2" || key == "US_4")
                     {
+                        blackJackTested = true;
                         // Black Input/Jack OK, NOT OK of NA return if NOT OK encounted.
                         if (TestResults[key] == TestResult.NOK)
                         {
@@ -168,6 +172,7 @@
                     }
                     else if (key == "AnalogA_3" || key == "ExtSupplVolt_3" || key == "ExtSensDet_3" || key == "US_3" || key == "I2C_3" || key == "20V_3")
                     {
+                        redJackTested = true;
                         // Red Input/Jack OK, NOT OK or NA return if NOT OK encounted.
                         if (TestResults[key] == TestResult.NOK)
                         {
@@ -185,6 +190,10 @@
                         _TestResults.Add(key, TestResults[key]);
                     }
                 }
+                if (!blackJackTested)
+                    blackJackResult = TestResult.NA;
+                if (!redJackTested)
+                    redJackResult = TestResult.NA;
                 // These keys are added after the loop, so if TestResults already holds a key named
                 // BlackLemo or RedLemo, Add throws ArgumentException.
                 _TestResults.Add("BlackLemo", blackJackResult);
